The C# outlining folds #region blocks but gives no way to collapse code wrapped in conditional compilation. In files that carry several #if sections, those blocks stay fully expanded, and the only workaround is to wrap each one in an artificial region. Users of the parser should be able to opt in to folding whole #if … #endif blocks, nested ones included, with the collapsed text showing which condition is hidden. This must be off by default, so that existing outlines keep the ranges, order, levels and texts they have now.

OutlineRegions walks the descendant trivia of a node and turns directive pairs into OutlineRange entries. As its summary says, it computes fold-able regions, and the bookkeeping matches: one list of spans, one list of texts and an index into them, all serving regions. A conditional block has the same shape, an opening directive and a closing one that can nest, but nothing here records where an #if starts, so no range is produced for it.

The need is a real one for a code editor. Conditional sections are often long and often irrelevant to the reader at that moment, which is exactly what folding is for. The trivia loop already passes over every trivia in the node, so the information is at hand and no second traversal is needed.

I make this a property on the parser, OutlineConditionalBlocks, rather than always folding. Extra ranges would alter every existing outline that contains an #if block, and with it the levels of regions that sit inside an #if. The parser already has an Options value with syntax flags, but that enumeration is shared and declared elsewhere, and this behaviour belongs to C# outlining only. A plain bool with DefaultValue(false) suits a component used in a designer, because the default should then not be written out when the form is saved.

For the open conditionals I use a separate stack instead of pushing them onto the region lists. Sharing the lists would be shorter, but while someone is typing, directives are often unbalanced. With a shared stack, an #endregion arriving while an #if is still open could close the #if and produce a range that starts at one kind of directive and ends at another. With separate stacks each closing directive only ever meets an opener of its own kind. Keeping the SyntaxTrivia itself on the stack is enough, since both the start position and the text come from it.

The level counter stays shared, because nesting depth is one notion whichever directive causes it. An #if raises it, and the matching #endif lowers it before the range is added, the same order the region branch uses. Take a node outlined at level 0 whose lines, counted from zero, are "#region Setup", "#if DEBUG", a statement, "#endif" and "#endregion". Today this gives one range, from character 0 of line 0 to character 10 of line 4, at level 0 with the text "Setup". With the property left false it still gives exactly that. With it set, a range from character 0 of line 1 to character 6 of line 3 comes first, at level 1 with the text "#if DEBUG", followed by the same region range at level 0.

For the collapsed text I keep the whole directive, trimmed, and do not strip the keyword as GetOutlineText does with "#region". A region name is a title and reads well alone, but a bare "DEBUG" would look like a region called DEBUG. Showing "#if DEBUG" tells the reader both that the code is conditional and what it depends on.

I fold from #if to #endif as one block and leave #elif and #else alone. For "#if A", some code, "#else", other code, "#endif", the result is a single range labelled "#if A". Folding each branch separately is tempting, but each branch would have to end just before the next directive, and adjoining ranges raise questions about how the editor draws them that I cannot settle here. The whole block is the predictable counterpart of a region, and finer folding can build on it later.

Unbalanced input needs to stay harmless. A stray #endif with nothing on the stack is ignored, and an #if that is never closed yields no range, though it leaves later ranges in the same pass one level deeper. I read the property once before the loop, since outlining may well run on another thread than the one setting it, and a change halfway through would leave the level counter out of step. It follows that setting the property does not refresh anything by itself; the new value counts from the next outlining pass, and its remarks say so.

Converting a span into an OutlineRange takes several lines of point arithmetic, and a second copy would invite the two to drift apart. I move it into a private helper, AddOutlineRange, which both kinds of block call. It asks the resolver for the line span and builds the points in the same way as now, so region ranges come out unchanged.

A test should pin the Setup example with the property off and on, including order, levels and texts. It should also cover an #if nested in another #if, a block with #else giving just one range, a lone #endif giving none, and an #endregion that arrives while an #if is open, where the region must still start at its own directive.

@@ -36,6 +36,14 @@
         {
             RoslynSolution = roslynSolution;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether outlining also creates a fold-able range
+        /// for every block enclosed in #if and #endif directives.
+        /// </summary>
+        /// <remarks>The new value takes effect the next time outlining is performed.</remarks>
+        [DefaultValue(false)]
+        public bool OutlineConditionalBlocks { get; set; }
 
         /// <summary>
         /// Creates a code completion repository.
@@ -161,7 +169,8 @@
         #region protected methods
 
         /// <summary>
-        /// Computes fold-able regions.
+        /// Computes fold-able regions, as well as conditional compilation blocks
+        /// if <see cref="OutlineConditionalBlocks"/> is set.
         /// </summary>
         /// <param name="ranges">The ranges.</param>
         /// <param name="resolver">The resolver.</param>
@@ -173,6 +182,8 @@
             IList<Microsoft.CodeAnalysis.Text.TextSpan> stack =
                 new List<Microsoft.CodeAnalysis.Text.TextSpan>();
             IList<string> stackText = new List<string>();
+            var openConditions = new Stack<SyntaxTrivia>();
+            bool outlineConditions = OutlineConditionalBlocks;
             int stackIndex = -1;
             string text = "...";
             var trivias = node.DescendantTrivia();
@@ -197,19 +208,51 @@
                         stackText.RemoveAt(stackIndex);
                         stackIndex--;
                         level--;
-                        var loc = resolver.GetLineSpan(span);
-                        ranges.Add(new OutlineRange(
-                            new System.Drawing.Point(loc.StartLinePosition.Character,
-                            loc.StartLinePosition.Line),
-                            new System.Drawing.Point(loc.EndLinePosition.Character,
-                            loc.EndLinePosition.Line), level, text));
+                        AddOutlineRange(ranges, resolver, span, level, text);
                     }
                 }
+
+                if (!outlineConditions)
+                    continue;
+
+                if (trivia.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.IfDirectiveTrivia))
+                {
+                    level++;
+                    openConditions.Push(trivia);
+                }
+                if (trivia.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndIfDirectiveTrivia))
+                {
+                    // An #endif without a matching #if is ignored.
+                    if (openConditions.Count > 0)
+                    {
+                        var condition = openConditions.Pop();
+                        var blockSpan = Microsoft.CodeAnalysis.Text.TextSpan.FromBounds(
+                            condition.Span.Start, trivia.Span.End);
+                        level--;
+                        AddOutlineRange(
+                            ranges, resolver, blockSpan, level, condition.ToString().Trim());
+                    }
+                }
             }
         }
         #endregion protected methods
 
         #region private methods
+
+        private void AddOutlineRange(
+            IList<IRange> ranges,
+            SpanResolver resolver,
+            Microsoft.CodeAnalysis.Text.TextSpan span,
+            int level,
+            string text)
+        {
+            var loc = resolver.GetLineSpan(span);
+            ranges.Add(new OutlineRange(
+                new System.Drawing.Point(loc.StartLinePosition.Character,
+                loc.StartLinePosition.Line),
+                new System.Drawing.Point(loc.EndLinePosition.Character,
+                loc.EndLinePosition.Line), level, text));
+        }
 
         private string GetOutlineText(SyntaxTrivia trivia)
         {
